The coyote defeat condition completes on the very first hit the coyote takes, even though the condition is described as completing when the coyote is killed. Quest designers cannot ask for a coyote that has to be struck several times before the objective counts as done. Add an option for the number of hits needed to complete the condition. The default must stay at one, so existing quests behave exactly as today. Expose how many hits have been counted so far, so that quest UI or debugging can show progress.

Right now the condition finds the active scene object named "anml_Coyote_Sneaking" in Start, takes its CoyoteSneakBehaviour and subscribes HandleCoyoteGotHit to GotHit. The handler detaches itself and sets Completed to true unconditionally. The handler's own summary says as much: any hit counts and later hits do nothing. So "defeat" in practice means "touched once". There is no way to ask for more.

I want a count of hits and a threshold. The threshold defaults to one, and the condition completes only when the count reaches it. With the default, the first hit brings the count to 1, and 1 is not below 1, so the handler detaches and completes exactly as it does today. That keeps the only existing call site, the info's factory method that calls new CoyoteDefeatCondition(context, this), unchanged in behaviour.

The threshold could live on CoyoteDefeatConditionInfo, but that type belongs to the info side and its serialized shape may be stored with quest data. Changing it here would reach into a stored format that this file does not own. So I keep the option on the condition. It becomes a public RequiredHits property with a clamped setter, plus a second constructor that takes the value directly. The existing two-argument constructor chains to the new one with 1, so its signature and its result stay the same. A later change to the info can pass a designer-authored value through the new constructor without touching anything else here.

Clamping matters because zero or a negative number makes no sense for a hit requirement. Throwing would need a new import and would turn a design typo into a runtime exception in the middle of a quest. Mathf.Max(1, value) from UnityEngine, which the file already imports, quietly treats such values as one. The doc comment says so, so nobody is surprised.

The count goes in a private backing field with a public read-only HitCount property, matching the _Info/Info pattern already in the file. I reset it to zero in Start, before the handlers are attached, so that a condition which is started again does not carry hits over from an earlier run. Pause calls Stop, which only unsubscribes, and Resume only resubscribes. Neither touches the count, so hits taken before a pause still count after resume. Hits that happen while the condition is paused are not counted, because the handler is detached then. That seems right: a paused objective should not make progress.

The handler's new shape is to increment HitCount and return early while it is still below RequiredHits. Otherwise it detaches and sets Completed, as now. Its summary comment currently claims that any hit completes the condition, and that becomes false, so I rewrite it to describe the threshold. Detaching only on the final hit is important. Detaching earlier would stop counting after the first hit and the condition could never finish.

One edge case is RequiredHits being lowered after some hits have already been counted. If HitCount is already at or above the new value, the condition does not complete at once. It completes on the next hit, because the check only runs inside the handler. I consider that acceptable for a setter mainly meant for setup, but I note it. Raising the value mid-run simply requires more hits.

Examples: with RequiredHits set to 3, the first GotHit leaves HitCount at 1 and Completed false. The second leaves it at 2, still not complete. The third makes it 3, detaches the handler and completes the condition. Today the same sequence completes on the first hit and ignores the other two. Passing 0 as requiredHits results in RequiredHits being 1, which gives today's behaviour. A test should pin down the default single-hit completion, completion on exactly the Nth hit and not before, clamping of zero and negative values, HitCount being reset by Start, and hits during a pause not counting toward the total.

@@ -20,6 +20,27 @@
             private set { _Info = value; }
         }
 
+        private int _RequiredHits = 1;
+        /// <summary>
+        /// The number of hits the coyote has to take before this condition
+        /// completes. Values below one are treated as one.
+        /// </summary>
+        public int RequiredHits
+        {
+            get { return _RequiredHits; }
+            set { _RequiredHits = Mathf.Max(1, value); }
+        }
+
+        private int _HitCount;
+        /// <summary>
+        /// The number of hits counted since this condition was started.
+        /// </summary>
+        public int HitCount
+        {
+            get { return _HitCount; }
+            private set { _HitCount = value; }
+        }
+
         Evolution.IndianHunter.Character.NPC.CoyoteSneakBehaviour coyoteBehaviour = null;
 
         /// <summary>
@@ -31,13 +52,33 @@
         /// condition is created.</param>
         public CoyoteDefeatCondition(QuestContext context,
             CoyoteDefeatConditionInfo info)
+            : this(context, info, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="CoyoteDefeatCondition" /> class which completes after
+        /// the given number of hits.
+        /// </summary>
+        /// <param name="context">The context this condition occurs in.</param>
+        /// <param name="info">The info representation from which this
+        /// condition is created.</param>
+        /// <param name="requiredHits">The number of hits needed to complete
+        /// this condition; values below one are treated as one.</param>
+        public CoyoteDefeatCondition(QuestContext context,
+            CoyoteDefeatConditionInfo info, int requiredHits)
             : base(context)
         {
             Info = info;
+            RequiredHits = requiredHits;
         }
 
         protected override void Start()
         {
+            // A fresh start counts hits from zero again.
+            HitCount = 0;
+
             // Handlers are attached before base.Start runs.
             FindCoyoteAndRegisterHandles();
 
@@ -78,11 +119,17 @@
         }
 
         /// <summary>
-        /// Any hit counts: the first GotHit completes the condition and detaches the handler, so
-        /// later hits do nothing here.
+        /// Every hit is counted: once HitCount reaches RequiredHits the condition completes and
+        /// detaches the handler, so later hits do nothing here.
         /// </summary>
         private void HandleCoyoteGotHit()
         {
+            HitCount++;
+            if (HitCount < RequiredHits)
+            {
+                return;
+            }
+
             if(coyoteBehaviour != null)
             {
                 coyoteBehaviour.GotHit -= HandleCoyoteGotHit;
